The gem grid always lists the highest level first, both in the plain view and inside each type when a type is chosen. A player who wants low-level gems, for instance to use them up before the good ones, has to look past every strong gem to reach them. Let the player switch the grid between highest and lowest level first while it is open, and let each screen that uses the grid choose the order it opens with. Screens that choose nothing keep today's order. Type grouping and the leading placeholder stay as they are.

The grid has two orderings, and both settle the level question the same way. With filter 0, `Sort` compares `info2.Lv` with `info.Lv`, so the higher level wins, and equal levels go by type ascending. With any other filter, the chosen type maps to -1 and leads, and inside each type group the same reversed level comparison runs. The level direction in either comparer cannot be influenced from outside, so highest first is the only level order a player ever gets.

That suits someone looking for the best gem. It is awkward for someone who wants to spend weak ones, because those sit at the end of the plain list, or at the end of their type group. Picking a type brings the right group to the front, but its low levels still come after its high ones. The filter therefore helps only halfway, and what is missing is a say in the direction of the level comparison.

Take three gems: level 3 type 2, level 2 type 1 and level 2 type 3, with filter 0. The present comparer gives level 3 type 2, then level 2 type 1, then level 2 type 3. With the lowest level first, the new comparer gives level 2 type 1, level 2 type 3, level 3 type 2. The tie between the two level 2 gems still goes by type ascending, which keeps the list easy to scan in both directions.

Now take filter 2 with type 2 at levels 1 and 4, type 1 at level 2 and type 3 at level 5. Today the order is type 2 level 4, type 2 level 1, type 1 level 2, type 3 level 5. With the lowest level first, only the first two swap places, because the direction matters only between gems that share a type key. The chosen type still leads and the other types still follow in ascending order.

These two examples rule out the cheapest idea, which is to sort as now and then reverse the list. Reversing the first would put type 3 before type 1 among the level 2 gems. Reversing the second would send the filtered type to the very end, which defeats the filter. The direction has to live inside the level comparison and nowhere else.

Both comparers are anonymous delegates, each with its own copy of the level rule. I could put a conditional into each copy, but then the two have to be kept in step by hand. I prefer to give the level rule one home, `CompareLevel`, and to turn the delegates into two named methods that call it. `Sort` then only picks between them. The equality tests, the type comparison and the -1 key carry over as they are, so with the option off every pair of gems compares as it does today.

I also consider adding more filter numbers, such as a special mode for ascending order. That does not fit, because any number other than 0 is compared with `info.Type`, so a new mode would share its range with gem types. It would also make the player choose between a type and a direction, when the useful case is both together. A separate boolean keeps the two choices independent.

The state needs two parts. `startWithLowestLevel` is a public field beside the other inspector fields, so each prefab can set the order it opens with. `lowestLevelFirst` is private and holds the order in use at the moment. If one field did both jobs, a player's switch would overwrite the configured value, and the next opening would start from whatever was chosen last.

`Show` already puts `activeFilter` back to 0 just before it calls `Reload(false)`. I set the level order from the configured value at the same spot, so it is in place before the list is sorted and each opening starts from a known state. The summary on `Show` promises the filter reset, so it has to mention this one too. The header comment describes what carries over between sorts, and it needs the same addition.

For switching while the grid is open, `SelectLevelOrder` follows `SelectFilter`: it does nothing if the value is unchanged, and otherwise stores it, sorts and calls `ReloadData`. It passes the current `activeFilter` to `Sort`, so the chosen type survives the switch. `ToggleLevelOrder` flips the order for a plain button, which has no boolean to hand over. Like `SelectFilter`, both expect that the grid has been shown and has a list to sort.

The placeholder needs no new handling. When a gem is attached, `Sort` takes -1 out before comparing and inserts it at index 0 afterwards, whatever comparer ran in between. So -1 never reaches `GemInfo.mapInfo`, and it stays in front even when the lowest level leads. That matters here, because a placeholder that took part in an ascending order would need an invented level.

Existing callers are unaffected. The inventory tab calls `Show` with five arguments and also uses `Clean`, `SelectFilter` and `Reload`, and the equipment screen opens the same component from its own prefab. None of those signatures change. A prefab that has never stored the new field gets false, which is highest first. An order chosen by the player also holds through a later `Reload(true)` from the tab, since only `Show` resets it.

There is a limit on the widget side. If a scene binds a checkbox to `SelectLevelOrder`, calling `Show` resets the order but not the checkmark, so whoever wires it has to set the checkbox back when the screen opens. A plain button on `ToggleLevelOrder` has no such state to fall out of step. I leave this to the prefab, because the grid holds no reference to such a widget, and most screens probably want just a button.

A test should pin down both examples above in both directions, starting with the option off so that today's order is fixed first. It should check that an attached gem keeps -1 at index 0 after a switch, and that switching keeps the active filter. It should also check that selecting the order already in use does not reload the table. Finally, calling `Show` after a switch should bring back the configured order, once with `startWithLowestLevel` off and once with it on.

@@ -4,7 +4,8 @@
  * the client inventory, drops gems with zero count and sorts them. The TableView then calls the
  * data source methods, which pack each row into id/count pairs. When Show gets a gem id above 0, a
  * -1 placeholder is kept at list index 0. activeFilter carries over between Sort, Reload and
- * SelectFilter.
+ * SelectFilter. The level order carries over in the same way until the next Show, which sets it
+ * back to startWithLowestLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     public TableView m_tableView;
     public TMP_Dropdown filter;
     public GameObject objUpgrade;
+    /// <summary>
+    /// Level order the grid opens with. Off puts the highest level first, on the lowest.
+    /// </summary>
+    public bool startWithLowestLevel;
 	
    private InventoryModel inventory;
     private List<int> listGems;
     private int gemSlotsPerRow;
     private int[] rowData;
     private int activeFilter;
+    /// <summary>
+    /// Level order in use now; it can differ from startWithLowestLevel once the player switches.
+    /// </summary>
+    private bool lowestLevelFirst;
     private bool filterUpdated;
     /// <summary>
     /// Above 0, this turns on the upgrade button and keeps the -1 placeholder at the head of
@@ -36,7 +45,8 @@
 	
    /// <summary>
    /// dialogAnim is null when this object has no DialogAnim component; then PlayShow is skipped and
-   /// onClose is never registered. The filter goes back to 0 on every call.
+   /// onClose is never registered. The filter goes back to 0 and the level order to
+   /// startWithLowestLevel on every call.
    /// </summary>
    public void Show(int gemId, int numSlots, Action<int> onSelectGem, Action onUpgradeGem, Action onClose)
     {
@@ -60,6 +70,7 @@
         // Two ints per slot, id then count; for example, 5 slots need 10.
         this.rowData = new int[(this.gemSlotsPerRow * 2)];
         this.activeFilter = 0;
+        this.lowestLevelFirst = this.startWithLowestLevel;
         this.Reload(false);
     }
 	
@@ -108,6 +119,28 @@
         }
     }
 
+   /// <summary>
+   /// Puts the lowest or the highest level first and keeps the current filter. Does nothing when
+   /// that order is already in use.
+   /// </summary>
+   public void SelectLevelOrder(bool lowestFirst)
+    {
+        if (this.lowestLevelFirst != lowestFirst)
+        {
+            this.lowestLevelFirst = lowestFirst;
+            this.Sort(this.activeFilter);
+            this.m_tableView.ReloadData();
+        }
+    }
+
+   /// <summary>
+   /// Flips the level order, for a plain button that has no value to pass.
+   /// </summary>
+   public void ToggleLevelOrder()
+    {
+        this.SelectLevelOrder(!this.lowestLevelFirst);
+    }
+
    public void OnFilterChanged()
     {
         // A set flag swallows exactly one change event and is cleared, so that event does not
@@ -144,41 +177,53 @@
         }
         if (activeFilter == 0)
         {
-            // Higher level comes first and ties go by type ascending: Lv3 type2 sorts before Lv2
-            // type1, and Lv2 type1 before Lv2 type3.
-            this.listGems.Sort(delegate (int x, int y)
-			{
-                GemInfo info = GemInfo.mapInfo[x];
-                GemInfo info2 = GemInfo.mapInfo[y];
-                if (info.Lv == info2.Lv)
-                {
-                    return info.Type.CompareTo(info2.Type);
-                }
-                return info2.Lv.CompareTo(info.Lv);
-            });
-        }
-        else
-        {
-            this.listGems.Sort(delegate (int x, int y)
-			{
-                GemInfo info = GemInfo.mapInfo[x];
-                GemInfo info2 = GemInfo.mapInfo[y];
-                // Gems of the filtered type map to -1 so they sort ahead of all others. Filter 2
-                // with types 1,2,3 gives keys 1,-1,3 and the order 2,1,3, each group highest level
-                // first.
-                int num = (info.Type != this.activeFilter) ? info.Type : -1;
-                int num2 = (info2.Type != this.activeFilter) ? info2.Type : -1;
-                if (num == num2)
-                {
-                    return info2.Lv.CompareTo(info.Lv);
-                }
-                return num.CompareTo(num2);
-            });
+            this.listGems.Sort(this.CompareByLevelThenType);
+        }
+        else
+        {
+            this.listGems.Sort(this.CompareByFilteredType);
         }
         if (this.attachedGemId > 0)
         {
             listGems.Insert(0, -1);
         }
+    }
+
+    // Level decides and ties go by type ascending in both level orders. Highest first gives
+    // Lv3 type2, Lv2 type1, Lv2 type3; lowest first gives Lv2 type1, Lv2 type3, Lv3 type2.
+    private int CompareByLevelThenType(int x, int y)
+    {
+        GemInfo info = GemInfo.mapInfo[x];
+        GemInfo info2 = GemInfo.mapInfo[y];
+        if (info.Lv == info2.Lv)
+        {
+            return info.Type.CompareTo(info2.Type);
+        }
+        return this.CompareLevel(info, info2);
+    }
+
+    // Gems of the filtered type map to -1 so they sort ahead of all others. Filter 2 with types
+    // 1,2,3 gives keys 1,-1,3 and the order 2,1,3. The level order only applies inside each group.
+    private int CompareByFilteredType(int x, int y)
+    {
+        GemInfo info = GemInfo.mapInfo[x];
+        GemInfo info2 = GemInfo.mapInfo[y];
+        int num = (info.Type != this.activeFilter) ? info.Type : -1;
+        int num2 = (info2.Type != this.activeFilter) ? info2.Type : -1;
+        if (num == num2)
+        {
+            return this.CompareLevel(info, info2);
+        }
+        return num.CompareTo(num2);
+    }
+
+    private int CompareLevel(GemInfo info, GemInfo info2)
+    {
+        if (this.lowestLevelFirst)
+        {
+            return info.Lv.CompareTo(info2.Lv);
+        }
+        return info2.Lv.CompareTo(info.Lv);
     }
 
     private void Awake()
